KontenzuordnungSaldoEnum packs two facts into one value: Soll or Haben side, and whether only that side counts. Code that needs one of them must compare against two members each time, which is easy to get half right. Make both directly queryable without changing stored values.

KontenzuordnungSaldoEnum lists four kinds of Saldo: Soll, Haben, nur Soll and nur Haben. Each value therefore answers two independent questions, namely which side is meant and whether the assignment is limited to that side. The enum offers no way to ask either question alone. A caller who wants to know whether a value is on the Haben side has to remember that both HabenSaldo and NurHabenSaldo qualify. If a caller compares only with HabenSaldo, the restricted variant silently falls into the Soll branch.

I put the two questions next to the enum as extension methods, IstHaben and IstNur. Splitting the enum into two types, or turning it into flags, would describe the data more cleanly. However, KontenzuordnungManager casts an integer from a database reader straight to this enum, so the numeric values have to stay as they are. Testing bits of the number would also work only as long as the numbering happens to fit, so I compare with named members instead. The enum's summary gets a pointer to the methods, because otherwise nobody reading the enum would find them.

For NurHabenSaldo, which has the value 3, a plain comparison with HabenSaldo gives false today, although the value is on the Haben side. With the new methods, IstHaben gives true and IstNur gives true. For HabenSaldo, IstHaben gives true and IstNur gives false.

The cast from an integer does not check the range, so a value such as 7 can reach these methods. Both then return false, and I do not throw, because a simple query should not become a new source of failures when stored data is read. It does mean that a false result from IstHaben proves the Soll side only for defined members. A test should pin down both results for all four members, plus one undefined value. Existing callers need no change, since no member or value moves.

@@ -35,6 +35,7 @@
 
 	/// <summary>
 	/// Saldo-Art: Soll-Saldo, Haben-Saldo, nur Soll-Saldo, nur Haben-Saldo
+	/// (Einzelabfragen siehe <see cref="KontenzuordnungSaldoExtensions"/>)
 	/// </summary>
 	[Serializable]
 	public enum KontenzuordnungSaldoEnum
@@ -58,6 +59,28 @@
 		/// Nur Haben-Saldo
 		/// </summary>
 		NurHabenSaldo = 3
+	}
+
+	/// <summary>
+	/// Abfragen zur Saldo-Art
+	/// </summary>
+	public static class KontenzuordnungSaldoExtensions
+	{
+		/// <summary>
+		/// Liegt die Saldo-Art auf der Haben-Seite (mit oder ohne "Nur")?
+		/// </summary>
+		public static bool IstHaben( this KontenzuordnungSaldoEnum saldo )
+		{
+			return saldo == KontenzuordnungSaldoEnum.HabenSaldo || saldo == KontenzuordnungSaldoEnum.NurHabenSaldo;
+		}
+
+		/// <summary>
+		/// Ist die Saldo-Art auf eine Seite beschränkt (nur Soll oder nur Haben)?
+		/// </summary>
+		public static bool IstNur( this KontenzuordnungSaldoEnum saldo )
+		{
+			return saldo == KontenzuordnungSaldoEnum.NurSollSaldo || saldo == KontenzuordnungSaldoEnum.NurHabenSaldo;
+		}
 	}
 
 	/// <summary>
